In the outbound stock slip editor, changing a quantity by one means moving to the quantity cell and retyping the number, which is slow when an operator is counting items. While the grid has the keyboard, Ctrl with plus or minus should raise or lower the current row's 数量 by one, from any column. Audited slips must not change, and a 销售 quantity must never step below zero.

ProcessCmdKey is where this form decides what its keys do. Its summary names F8 and F9, Left and Right, Escape and Return, and none of these touches a quantity. Left only calls A_MoveCell, so an operator standing on another column has to walk to 数量 and type the new figure. With "3" in the row, Ctrl and plus has no meaning here today and the quantity stays 3.

I want the step to be an ordinary write to the 数量 cell of the current row. That write raises CellValueChanged, so amounts, totals and the save mark should follow just as they do for typed input, and I need no second calculation path. The obvious alternative for the keys is Ctrl with Up and Down, but the standard grid already uses those to jump to the first and last row, and I do not want to take that away. Ctrl with plus and minus is free in the grid. I accept both the numeric keypad and the main keyboard, since many laptops have no keypad. The keys only count under the same condition the Left branch uses, the grid being focused or its cell being edited.

The lower limit needs care. For 销售 a negative quantity is turned positive when it is written, which still deserves a check in the running form. A naive minus on "0" would write -1 and come back as 1, so lowering would raise the number. I therefore leave the cell alone when the result would be below zero for 销售: "3" becomes 4 or 2, "1" becomes 0, and "0" or "0.5" stays as it is on minus. Other sale types keep the freedom to go negative, because nothing here says they may not.

Text still being typed is the other trap. If the operator has typed 5 over a 3 and then presses Ctrl and plus, the step has to start from 5, so I end the cell edit first and give up if the grid refuses to commit. This also closes an edit in any other column, which seems acceptable for a deliberate shortcut. A blank quantity counts as 0, so plus gives 1, while text that is not a number is left untouched. The grid's new row, a read-only quantity cell and a slip in state 已审核 are all skipped, yet the key is still consumed so it does not wander on to the editing control.

A test should pin down 3 going to 4 and to 2, 0 staying 0 on minus for 销售, a half-typed value being committed before the step, and an audited slip staying unchanged. It should also confirm that totals refresh and the row is marked for saving after a step, as that rests on the cell's change event. The summary of ProcessCmdKey lists the keys it handles, so it has to mention the new pair as well.

@@ -141,6 +141,30 @@
         }
 
         /// <summary>
+        /// Changes the quantity of the current row by iStep. The write raises CellValueChanged, so
+        /// it is handled like a typed quantity.
+        /// </summary>
+        private void do_调整数量(int iStep) {
+            if (_state.State == Enum_State.已审核) return;
+            // Commits text still being typed, so the step starts from what is on screen.
+            if (!dgv_Main.EndEdit()) return;
+            if (dgv_Main.CurrentRow == null || dgv_Main.CurrentRow.IsNewRow) return;
+
+            DataGridViewCell cell = dgv_Main.CurrentRow.Cells["数量"];
+            if (cell.ReadOnly) return;
+
+            // A blank quantity counts as 0.
+            string s = Convert.ToString(cell.Value);
+            decimal dQty = 0;
+            if (s != "" && !decimal.TryParse(s, out dQty)) return;
+            dQty += iStep;
+            // A negative 销售 quantity is flipped to positive on write, so stop at zero.
+            if (_type_销售方式 == "销售" && dQty < 0) return;
+            cell.Value = dQty;
+        }
+
+        /// <summary>
+        /// Ctrl with plus or minus changes the quantity of the current row by one in the grid.
         /// Returning true consumes the key. F8 and F9 go through PerformClick, so they run the same
         /// save checks as the buttons. Left and Right move between cells while the grid is focused
         /// or editing. Escape is swallowed in the grid. Return opens goods selection by code on the
@@ -155,6 +179,17 @@
             if (keyData == Keys.F9) {
                 btn_调单.PerformClick();
                 return true;
+            }
+
+            if (dgv_Main.Focused || dgv_Main.IsCurrentCellInEditMode) {
+                if (keyData == (Keys.Control | Keys.Add) || keyData == (Keys.Control | Keys.Oemplus)) {
+                    do_调整数量(1);
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Subtract) || keyData == (Keys.Control | Keys.OemMinus)) {
+                    do_调整数量(-1);
+                    return true;
+                }
             }
 
             if (keyData == Keys.Left) {
